A method configuration only accepts its parameter tag configurations one at a time. Setting up or swapping several means a series of separate calls, and if one is refused halfway, the earlier ones have already taken effect and the caller must undo them. We want to add, remove or swap a whole group in one call that either applies completely or is refused with the configuration as it was. Likewise, a refused single removal on a configuration that never had tags must no longer leave an empty list behind. Existing single-element calls keep their results and exceptions.

Today the class offers two ways to change its tags with checks, AddTag and RemoveTag, and each takes exactly one element. AddTag rejects null and rejects an element that is already present; RemoveTag rejects null and rejects an element that is not there. Each call is sound by itself. The gap appears when a caller has several elements that belong together, because nothing in the class knows that they form one change.

Take a configuration that holds A, and a caller who wants to add B and then A again by mistake. With the present lines the first AddTag succeeds and the second throws InvalidOperationException with "Can't add the same object twice". The configuration now holds A and B, although the change as a whole failed. To get back, the caller has to remember how far it got and remove B itself. A swap is worse, since a failure after the removals means that elements are gone.

There is a smaller flaw of the same family in RemoveTag. Its presence check calls Contains on the editable Tags property, and the comments state that this property creates the list when it is first needed. So asking to remove A from a configuration that never had tags throws "To be removed element not found in list", yet the object has changed: its field was null and is now an empty list. A refused operation should not leave a trace, and I cannot promise that for groups while the single case breaks it.

I therefore want three group operations, AddTags, RemoveTags and ReplaceTags. The last takes the elements to remove and the elements to add, and it is the general form: adding is a replacement that removes nothing, and removing is a replacement that adds nothing. Writing the rules once in ReplaceTags and letting the other two delegate with an empty sequence keeps the three from drifting apart.

The obvious alternative is a loop over AddTag that undoes its work when an exception arrives. I decide against it. Undoing a removal means adding the element back, which probably puts it at a different position, so the rollback would not restore the earlier state exactly. It would also need its own handling for a failure during the undo. Checking everything first and only then touching the list is shorter and leaves nothing to reverse.

For the checks to mean anything, the group has to be fixed before they run. A caller may pass a lazy query that gives different elements on a second enumeration, or a sequence that reads from the very list being changed. So each argument is copied into an array once, and both checking and applying work on that copy. This also makes it safe to hand over a live view of the current tags for removal, as long as that view can be enumerated as the editing element type.

The copy step is also where a group can be wrong by itself. A null sequence gives ArgumentNullException with the parameter name, in line with the single calls. A null element inside a sequence gives ArgumentException, because the argument itself is present and only its content is bad. An element given twice in one group gives InvalidOperationException with the text that the second single call would produce: the "add twice" text for additions and the "not found" text for removals.

Then come the checks against the current tags. Every element to remove must be present, and every element to add must be absent, with one exception: an element that is in both groups is fine, because it will have been removed by the time it is added. With A held, replacing A by A and B is accepted, and the configuration ends with A and B. With A held, replacing C by B is refused, since C is not there, and A remains untouched. With A held, adding B and A together is refused as well, and this time B is not left behind.

The presence test needs to stop creating the list. I put it in a small private helper that answers false when the field is null and otherwise asks Contains through Tags exactly as before, so the notion of equality for held elements does not change. AddTag and RemoveTag both use it. For AddTag the visible result is the same, because a successful add still goes through Tags and creates the list there. For RemoveTag the exception and its text stay, and only the leftover empty list disappears.

That last point has one consequence for stored data. After a refused removal on an untouched configuration, the field is still null, so a later write takes the route the header comment describes for a missing list, with size 0, instead of writing an empty list. Both shapes can already occur today, so no reader meets anything new and the format stays as it is. An empty group passed to AddTags or RemoveTags likewise creates no list.

When the checks have passed, I apply the change by calling RemoveTag and AddTag for each element and do not go to the list directly. They repeat the presence test, which costs a little, but tag groups are probably small. In return a subclass that overrides the single operations also sees the elements of a group. The price is that an override which throws for reasons of its own could still stop a group halfway, so the guarantee covers the refusals that this class itself defines. The helper also assumes that no subclass supplies its own Tags storage, which still has to be checked.

Callers are not disturbed. The class is created through its parameterless constructor in the model factory, and its registration for serialization is invoked from the initializer; neither is touched. The new methods are additions on the class, not on the editing interface, so code that holds only the interface has to work with the concrete type until the interface is extended. The header comment and the summaries on AddTag and RemoveTag describe the old creation of the list and have to be corrected along with the behaviour.

Tests should pin the refusals most of all. With A held, adding B and A must throw and leave only A; replacing C by B must throw and leave only A; replacing A by A and B must leave both. A group with a null element or a repeated element must be refused with the configuration unchanged. A lazy sequence should be enumerated only once. Finally, RemoveTag and RemoveTags on a fresh configuration must throw and leave the field null, which a test can observe through what the object writes afterwards.

@@ -3,11 +3,14 @@
  * archive format. The list field stays null until the editable Tags property first needs it. The
  * read-only Tags view returns a shared empty list instead of allocating. AddTag and RemoveTag
  * check for null and for presence before changing the list, so an element added through them
- * appears at most once. Serializing writes size 0 when no list exists. Reading replaces the field
- * with the list the archive supplies through SetmTags.
+ * appears at most once. AddTags, RemoveTags and ReplaceTags check a whole group before the first
+ * change, so a refused group leaves the tags as they were. A refused change never creates the list.
+ * Serializing writes size 0 when no list exists. Reading replaces the field with the list the
+ * archive supplies through SetmTags.
  */
 using Guid = System.Guid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenraRo.FunctionBus;
 using ZenraRo.FunctionBus.Editing;
@@ -45,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The Contains check goes through Tags, so the first AddTag creates the list. Adding an
+		/// The element is added through Tags, so the first AddTag creates the list. Adding an
 		/// element that is already present throws InvalidOperationException.
 		/// </summary>
 		public virtual void AddTag(ZenraRo.FunctionBus.Editing.ITLVParameterConfig aTLVParameterConfig)
@@ -54,7 +57,7 @@
 			{
 				throw new ArgumentNullException("aTLVParameterConfig");
 			}
-			if (Tags.Contains(aTLVParameterConfig))
+			if (ContainsTag(aTLVParameterConfig))
 			{
 				throw new InvalidOperationException("Can't add the same object twice");
 			}
@@ -62,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// On an object that never had tags this throws InvalidOperationException, but the Contains
-		/// check has already created an empty list by then.
+		/// On an object that never had tags this throws InvalidOperationException and does not
+		/// create the list.
 		/// </summary>
 		public virtual void RemoveTag(ZenraRo.FunctionBus.Editing.ITLVParameterConfig aTLVParameterConfig)
 		{
@@ -71,11 +74,55 @@
 			{
 				throw new ArgumentNullException("aTLVParameterConfig");
 			}
-			if (!Tags.Contains(aTLVParameterConfig))
+			if (!ContainsTag(aTLVParameterConfig))
 			{
 				throw new InvalidOperationException("To be removed element not found in list");
 			}
 			((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.ITLVParameterConfig>)Tags).RemoveElement(aTLVParameterConfig);
+		}
+
+		/// <summary>
+		/// Adds all given elements, or none of them if one is refused. See ReplaceTags.
+		/// </summary>
+		public virtual void AddTags(IEnumerable<ZenraRo.FunctionBus.Editing.ITLVParameterConfig> aAddedConfigs)
+		{
+			ReplaceTags(Enumerable.Empty<ZenraRo.FunctionBus.Editing.ITLVParameterConfig>(), aAddedConfigs);
+		}
+
+		/// <summary>
+		/// Removes all given elements, or none of them if one is refused. See ReplaceTags.
+		/// </summary>
+		public virtual void RemoveTags(IEnumerable<ZenraRo.FunctionBus.Editing.ITLVParameterConfig> aRemovedConfigs)
+		{
+			ReplaceTags(aRemovedConfigs, Enumerable.Empty<ZenraRo.FunctionBus.Editing.ITLVParameterConfig>());
+		}
+
+		/// <summary>
+		/// Removes the first group and then adds the second. Both groups are checked before the
+		/// first change. An element may be in both groups, since it is gone by the time it is added.
+		/// </summary>
+		public virtual void ReplaceTags(
+		  IEnumerable<ZenraRo.FunctionBus.Editing.ITLVParameterConfig> aRemovedConfigs,
+		  IEnumerable<ZenraRo.FunctionBus.Editing.ITLVParameterConfig> aAddedConfigs)
+		{
+			var removed = CopyGroup(aRemovedConfigs, "aRemovedConfigs", "To be removed element not found in list");
+			var added = CopyGroup(aAddedConfigs, "aAddedConfigs", "Can't add the same object twice");
+			if (removed.Any(tag => !ContainsTag(tag)))
+			{
+				throw new InvalidOperationException("To be removed element not found in list");
+			}
+			if (added.Any(tag => ContainsTag(tag) && !removed.Contains(tag)))
+			{
+				throw new InvalidOperationException("Can't add the same object twice");
+			}
+			foreach (var tag in removed)
+			{
+				RemoveTag(tag);
+			}
+			foreach (var tag in added)
+			{
+				AddTag(tag);
+			}
 		}
 
 		ZenraRo.FunctionBus.Editing.IDataType ZenraRo.FunctionBus.Editing.ITLVMethodConfig.DataType { get { return DataType; } set { DataType = value; } }
@@ -131,5 +178,36 @@
             mTags =
               (ZenraRo.FunctionBus.ApiImpl.TLVParameterConfigList)loaded;
         }
+
+		/// <summary>
+		/// Tests for presence without creating the list.
+		/// </summary>
+		private bool ContainsTag(ZenraRo.FunctionBus.Editing.ITLVParameterConfig aTLVParameterConfig)
+		{
+			return mTags != null && Tags.Contains(aTLVParameterConfig);
+		}
+
+		/// <summary>
+		/// Enumerates the group once, so that the elements checked are the elements applied. Refuses
+		/// a null group, a null element and an element given twice.
+		/// </summary>
+		private static ZenraRo.FunctionBus.Editing.ITLVParameterConfig[] CopyGroup(
+		  IEnumerable<ZenraRo.FunctionBus.Editing.ITLVParameterConfig> group, string parameterName, string duplicateMessage)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			var copy = group.ToArray();
+			if (copy.Any(tag => tag == null))
+			{
+				throw new ArgumentException("Can't contain a null element", parameterName);
+			}
+			if (copy.Distinct().Count() != copy.Length)
+			{
+				throw new InvalidOperationException(duplicateMessage);
+			}
+			return copy;
+		}
 	}
 }
